The rule for what counts as a duplicate link entry is written out three times in AddLinkEntriesService.Create, once per uniqueness check, so the copies can drift apart. State it in one place, with the validation results and messages staying exactly as they are.

Create builds three sequences, groupsByLinkEntryGuid, groupsByFamilyKeyAndLinkId and groupsByCadKeyAndLinkId. Each groups the same items by a different key function, then applies an identical filter: the key must not be 0 and the group must hold more than one entry. Only the key function differs. The comment above explains the meaning of key 0 once, yet the condition that honours it is repeated three times. If someone adjusts one copy, or adds a fourth rule and forgets the zero check, entries without a value start being reported as duplicates of each other, and nothing in the code ties the copies together.

I want a single private static method that takes the items and a key function and returns the filtered groups. The key functions already share the shape from AddLinkEntriesInputDto to int, so they can be passed as they are. Folding the three rules into one loop over a list of selectors is tempting, but the three results need to stay separately named so that each kind of duplicate can be told apart. So I keep the three variables and share only the filter.

The element type stays IGrouping with an int key, and the result stays a deferred LINQ query, so evaluation timing does not move either. For entries whose keys come out as 0, 0, 5 and 5, the present filter drops the 0 group and keeps the 5 group with two entries; the shared method does the same. For keys 5 and 7 each group has one entry, and both versions yield nothing. The comment about key 0 remains true where it stands, since the exclusion still applies to all three rules.

The controller calls AddLinkEntriesService.Create(objectsParams), and that signature is untouched. Tests should pin down, for each of the three rules, that a repeated key is rejected and that several entries lacking the key field are accepted, plus one input that breaks more than one rule at once.

@@ -43,12 +43,9 @@
             // Three independent uniqueness rules are applied. Key 0 means the key field is absent,
             // and such entries are excluded so that entries without a value are never reported as
             // duplicates of each other.
-            var groupsByLinkEntryGuid = items.GroupBy(GetUniqueKeyHashCodeByLinkEntryGuid)
-                                        .Where(group => group.Key != 0 && group.Count() > 1);
-            var groupsByFamilyKeyAndLinkId = items.GroupBy(GetUniqueKeyHashCodeByFamilyKeyAndLinkId)
-                                        .Where(group => group.Key != 0 && group.Count() > 1);
-            var groupsByCadKeyAndLinkId = items.GroupBy(GetUniqueKeyHashCodeByCadKeyAndLinkId)
-                                        .Where(group => group.Key != 0 && group.Count() > 1);
+            var groupsByLinkEntryGuid = GetDuplicateGroups(items, GetUniqueKeyHashCodeByLinkEntryGuid);
+            var groupsByFamilyKeyAndLinkId = GetDuplicateGroups(items, GetUniqueKeyHashCodeByFamilyKeyAndLinkId);
+            var groupsByCadKeyAndLinkId = GetDuplicateGroups(items, GetUniqueKeyHashCodeByCadKeyAndLinkId);
 
             // All three rules are evaluated before failing, so one message reports every kind of
             // duplicate at once.
@@ -93,6 +90,18 @@
             // FamilyKey are placed in the row unchanged and may be null.
             return _addLinkEntriesDto.Select(x => new object[] { x.LinkId, x.CadKey, 
                 x.CadPlacement, x.MinQuantity, x.MaxQuantity, x.LinkEntryGuid, x.FamilyKey, x.BoRepresentationKey }).ToArray();
+        }
+
+        /// <summary>
+        /// Получить группы записей с повторяющимся уникальным ключом. Записи с ключом 0 не учитываются.
+        /// </summary>
+        /// <param name="items">Входные данные API добавления вхождений связей между объектами.</param>
+        /// <param name="getUniqueKey">Функция получения хэшкода уникального ключа записи.</param>
+        /// <returns>Группы из двух и более записей с одинаковым ключом.</returns>
+        private static IEnumerable<IGrouping<int, AddLinkEntriesInputDto>> GetDuplicateGroups(
+            IEnumerable<AddLinkEntriesInputDto> items, Func<AddLinkEntriesInputDto, int> getUniqueKey)
+        {
+            return items.GroupBy(getUniqueKey).Where(group => group.Key != 0 && group.Count() > 1);
         }
 
         /// <summary>
